The shared encode queue delivers surfaces in the order they are committed, not the order in which their capacity was reserved. When a producer has two reservations open and finishes the younger one first, the encoder receives the later capture timestamp before the earlier one, so time runs backwards in its input. Consumers should always receive frames in reservation order, however commits interleave. A cancelled reservation must not stall younger frames, and completing the queue must still deliver everything already accepted. Commit results and the moment capacity is freed should stay as they are.

The queue works in two phases: `TryReserve` claims capacity and records a capture timestamp, and `Commit` later attaches a surface. The position in the ring, though, is decided entirely in the second phase. `Commit` writes to `_frames[_tail]`, moves the tail on and registers one permit, with no regard for whether an older reservation is still open. So the delivery order is the commit order, while the timestamps belong to the reservation order.

With a capacity of 4, suppose a producer reserves for timestamp 1,000 and then for 2,000, and the second surface is ready first. Under the present lines the commit for 2,000 lands at ring index 0 and the commit for 1,000 at index 1. The consumer therefore gets 2,000 and then 1,000. An encoder probably rebases timestamps on the first frame it takes, and in that case the second frame would fall before its own epoch. I still have to check how the backend reacts, but handing it a backwards step is wrong either way.

Nothing in the file forbids several open reservations; the per-slot arrays exist precisely to support them. The output pool cancels or commits through the reservation it is given, so the two halves of the protocol can be some distance apart in time. Even if today's producer mostly keeps one reservation open, the queue should not depend on that to keep frames in order.

The first thing I need is an ordering key. The existing version looks like one but is not: it is incremented per slot, so in the example both reservations carry version 1 on a fresh queue. Drawing versions from one queue-wide counter fixes that. The number then identifies a reservation uniquely and also ranks it by age. The first version is 1, so the 0 in a default reservation still never matches a live one, and the branch that skips zero has no practical purpose with a single 64-bit counter.

The obvious way to get order is to assign the ring position at reservation time and let the commit fill it in. I reject that because of cancellation. `Cancel` lowers `_reservedOrQueued` immediately, so capacity is usable at once. If reservations owned ring positions, cancelling one in the middle would leave a hole that could not be reused until everything older had gone, and a producer would see backpressure that it does not see today.

Instead I keep the ring exactly as it is for frames whose turn has come, and put a small holding area in front of it, indexed by reservation slot. `Commit` stores the frame there. A helper then looks for the oldest slot that is either open or holding a frame. If that slot holds a frame, it goes to the tail of the ring and the search repeats; if it is still an open reservation, the search stops. The consumer side needs no new rule, because everything in the ring is already in order.

Replaying the example under the new lines: the reservations get versions 1 and 2. The commit for 2,000 is held, the helper finds version 1 still open, and no permit is released, though the producer still gets `Accepted`. The commit for 1,000 then makes version 1 the oldest held frame, so 1,000 and 2,000 move to the ring in that order and two permits are released together. If the first reservation is cancelled instead, `Cancel` moves 2,000 and releases one permit.

Permits have to follow the ring and not the commits. If a held frame released its permit straight away, a consumer could wake, find nothing to take, use that permit up and later sleep through the frame's real arrival. That is why the helper returns the number of frames it moved, and why `PublishItemSignal` takes a count. One registration covers the whole release, so the countdown is still signalled once per registration, in the `finally`, even if the callback throws.

`Cancel` changes character here, because it can now wake a consumer. It has to register under the lock and release outside it, as `Commit` does. Registering under the lock matters for shutdown: a drain that sees no active reservations under the same lock must also see the pending publication counted. A stale or repeated cancel returns before it touches anything.

Completion is the subtle case. If an old reservation is open when `CompleteAdding` runs, a younger frame may be held behind it, and that frame was already accepted. Waiting for the old reservation would tie the consumer's exit to a producer that may be slow. But once `_completed` is set, `Commit` refuses to publish, so an open reservation can no longer become a frame and has nothing left to order. The helper therefore ignores open reservations after completion, and `CompleteAdding` releases the moved frames plus its one extra permit.

The semaphore maximum of `capacity + 1` remains enough. Held frames, ring frames and open reservations all count in `_reservedOrQueued`, which never exceeds capacity, so there can be at most one permit per slot plus the completion permit. Likewise the ring has room for every held frame, because each one already counted against capacity before it moved.

Slot reuse needs care. A slot whose frame is held is no longer owned, so a search that looks only at `_reservationOwners` would hand it out again and overwrite the frame. `FindAvailableReservationSlot` has to skip held slots too. Once the frame moves to the ring, its slot is free. The scans are linear in capacity, and the repeated one is quadratic at worst, which I accept for a queue that is probably only a few surfaces deep.

There is one visible cost. A reservation left open now delays every younger frame until it is committed, cancelled or overtaken by completion, and those frames keep occupying capacity, so a stuck producer eventually meets backpressure while the encoder waits. That is inherent in promising order. The enqueue timestamp is still taken at commit, so any age computed from it includes time spent held.

Tests should pin down the two-reservation example, the same example with the older reservation cancelled, and three reservations committed in reverse. Another should hold a younger frame, complete the queue, and expect that frame, then the end of the queue, while the older reservation is still open; committing that one late should return its surface. A last one should fill the queue, cancel a middle reservation while an older one is open, and expect the next reservation to be accepted without disturbing a held frame.

@@ -1,9 +1,11 @@
 /*
  * Hands shared GPU surfaces from a producer to an encoder consumer through a bounded ring buffer,
  * in two phases. The producer first reserves capacity with TryReserve, then commits a surface
- * through the returned reservation. A commit either enqueues a frame and releases a semaphore
- * permit, or, once the queue is completed or disposed, gives the surface back to its source at
- * once. Consumers block in Take or poll TryTake. Shutdown runs CompleteAdding, then
+ * through the returned reservation. Consumers receive frames in the order their reservations were
+ * issued: an accepted frame is held back while an older reservation is still open, and its
+ * semaphore permit is released when its turn comes. Once the queue is completed or disposed, a
+ * commit instead gives the surface back to its source at once.
+ * Consumers block in Take or poll TryTake. Shutdown runs CompleteAdding, then
  * WaitForOwnershipDrain, then Dispose, which hands any still-queued surfaces back. A separate
  * timeline class rebases capture timestamps onto the first one seen.
  */
@@ -107,10 +109,15 @@
 
     private readonly Lock _sync = new();
     /// <summary>
-    /// A ring buffer indexed by _head and _tail. Reservation slots in the two arrays below are
-    /// separate from ring positions.
+    /// A ring buffer indexed by _head and _tail, holding only frames whose turn has come.
+    /// Reservation slots in the three arrays below are separate from ring positions.
     /// </summary>
     private readonly SharedD3D11EncodeFrame[] _frames;
+    /// <summary>
+    /// Committed frames that have not reached the ring yet, indexed by reservation slot. A slot is
+    /// never owned and held at the same time.
+    /// </summary>
+    private readonly SharedD3D11EncodeFrame?[] _heldFrames;
     private readonly long[] _reservationVersions;
     private readonly bool[] _reservationOwners;
     private readonly SemaphoreSlim _items;
@@ -136,10 +143,15 @@
     private int _tail;
     private int _queued;
     /// <summary>
-    /// Counts uncommitted reservations plus queued frames. This is the value compared with
+    /// Counts uncommitted reservations plus held and queued frames. This is the value compared with
     /// capacity, so the ring can never be overfilled once all outstanding reservations commit.
     /// </summary>
     private int _reservedOrQueued;
+    /// <summary>
+    /// Source of reservation versions for every slot, so a lower version always means an older
+    /// reservation.
+    /// </summary>
+    private long _lastReservationVersion;
     private int _highWatermark;
     private int _activeReservations;
     private int _pendingSurfaceReturns;
@@ -156,6 +168,7 @@
         _frames = new SharedD3D11EncodeFrame[capacity];
         _reservationVersions = new long[capacity];
         _reservationOwners = new bool[capacity];
+        _heldFrames = new SharedD3D11EncodeFrame?[capacity];
         // The maximum is capacity + 1: up to capacity frame permits, plus the single extra permit
         // released by CompleteAdding.
         _items = new SemaphoreSlim(0, capacity + 1);
@@ -228,14 +241,14 @@
                 return GpuFrameSubmissionResult.Backpressure();
             }
 
-            // A free slot must exist here, because owned slots never exceed _reservedOrQueued,
-            // which was just checked to be below capacity.
+            // A free slot must exist here, because owned and held slots together never exceed
+            // _reservedOrQueued, which was just checked to be below capacity.
             var slot = FindAvailableReservationSlot();
-            // The version is bumped on every reuse of the slot and skips zero after wraparound, so
-            // a live reservation never carries 0, the value a default reservation holds.
-            var version = ++_reservationVersions[slot];
-            if (version == 0)
-                version = ++_reservationVersions[slot];
+            // The version comes from one queue-wide counter, so it identifies the reservation and
+            // also ranks it by age. The first one is 1, so a live reservation never carries 0, the
+            // value a default reservation holds.
+            var version = ++_lastReservationVersion;
+            _reservationVersions[slot] = version;
             _reservationOwners[slot] = true;
             _activeReservations++;
             // Makes WaitForOwnershipDrain block until this reservation is committed or cancelled.
@@ -306,21 +319,24 @@
 
     /// <summary>
     /// Idempotent. Only the first call registers a publication (inside the lock, so it is counted
-    /// before drain can close registration), marks the queue completed, and then releases one extra
-    /// permit outside the lock to wake a blocked Take.
+    /// before drain can close registration), marks the queue completed, and moves every held frame
+    /// into the ring. Outside the lock it then releases a permit for each moved frame and one extra
+    /// permit to wake a blocked Take.
     /// </summary>
     internal void CompleteAdding()
     {
-        bool publish;
+        int permits;
         lock (_sync)
         {
-            publish = !_completed;
-            if (publish)
-                RegisterItemSignalPublication();
+            if (_completed)
+                return;
+            RegisterItemSignalPublication();
+            // Completion must be set before the move, because it stops open reservations from
+            // holding back frames that were already accepted.
             _completed = true;
-        }
-        if (publish)
-            PublishItemSignal();
+            permits = MoveHeldFramesInOrder() + 1;
+        }
+        PublishItemSignal(permits);
     }
 
     /// <summary>
@@ -526,8 +542,9 @@
     }
 
     /// <summary>
-    /// Under the lock it validates ownership, then either appends at the tail or marks a pending
-    /// return and shrinks _reservedOrQueued. Outside the lock it either releases a permit or
+    /// Under the lock it validates ownership, then either holds the frame and moves every frame
+    /// whose turn has come into the ring, or marks a pending return and shrinks _reservedOrQueued.
+    /// Outside the lock it either releases a permit per moved frame, possibly none, or
     /// synchronously hands the surface back, with terminal abandonment allowed. The pending count
     /// keeps WaitForOwnershipDrain blocked until that hand-back finishes.
     /// </summary>
@@ -543,6 +560,7 @@
         CameraProgramTimingStamp cameraTiming = default)
     {
         bool publish;
+        var permits = 0;
         lock (_sync)
         {
             if (!ReleaseReservationOwner(reservationSlot, reservationVersion))
@@ -556,7 +574,7 @@
             publish = !_completed && Volatile.Read(ref _disposed) == 0;
             if (publish)
             {
-                _frames[_tail] = new SharedD3D11EncodeFrame(
+                _heldFrames[reservationSlot] = new SharedD3D11EncodeFrame(
                     generation,
                     captureTimestampNs,
                     Stopwatch.GetTimestamp(),
@@ -565,12 +583,13 @@
                     isPublishedSurfaceEpochInvalid,
                     presentation,
                     cameraTiming);
-                // The tail wraps around the ring; with capacity 4, a tail of 3 becomes 0.
-                _tail = (_tail + 1) % _frames.Length;
-                _queued++;
-                // Registered inside the lock so the count already covers the permit released after
+                // Zero means an older reservation is still open; whatever resolves it will move
+                // this frame and release its permit.
+                permits = MoveHeldFramesInOrder();
+                // Registered inside the lock so the count already covers the permits released after
                 // the lock is left.
-                RegisterItemSignalPublication();
+                if (permits > 0)
+                    RegisterItemSignalPublication();
             }
             else
             {
@@ -585,7 +604,8 @@
 
         if (publish)
         {
-            PublishItemSignal();
+            if (permits > 0)
+                PublishItemSignal(permits);
             return GpuFrameSubmissionResult.Accepted();
         }
 
@@ -608,12 +628,55 @@
 
     internal void Cancel(int reservationSlot, long reservationVersion)
     {
+        int permits;
         lock (_sync)
         {
             // Capacity is freed only when the slot and version still match, so a stale or repeated
             // cancel changes nothing.
-            if (ReleaseReservationOwner(reservationSlot, reservationVersion))
-                _reservedOrQueued--;
+            if (!ReleaseReservationOwner(reservationSlot, reservationVersion))
+                return;
+            _reservedOrQueued--;
+            // This reservation may have been the one holding back younger frames.
+            permits = MoveHeldFramesInOrder();
+            if (permits > 0)
+                RegisterItemSignalPublication();
+        }
+        if (permits > 0)
+            PublishItemSignal(permits);
+    }
+
+    /// <summary>
+    /// Moves held frames to the tail of the ring, oldest reservation first, and stops at the first
+    /// reservation that is still open. Returns the number of frames moved, which is the number of
+    /// permits the caller must release. Must be called under _sync.
+    /// </summary>
+    private int MoveHeldFramesInOrder()
+    {
+        var moved = 0;
+        while (true)
+        {
+            var oldest = -1;
+            for (var slot = 0; slot < _heldFrames.Length; slot++)
+            {
+                // After completion an open reservation can no longer become a frame, so it no
+                // longer takes part in the ordering.
+                var isOpen = _reservationOwners[slot] && !_completed;
+                if (!isOpen && _heldFrames[slot] is null)
+                    continue;
+                if (oldest < 0 || _reservationVersions[slot] < _reservationVersions[oldest])
+                    oldest = slot;
+            }
+            // Either nothing is left, or the oldest entry is an open reservation that younger
+            // frames have to wait for.
+            if (oldest < 0 || _heldFrames[oldest] is not { } frame)
+                return moved;
+
+            _heldFrames[oldest] = null;
+            _frames[_tail] = frame;
+            // The tail wraps around the ring; with capacity 4, a tail of 3 becomes 0.
+            _tail = (_tail + 1) % _frames.Length;
+            _queued++;
+            moved++;
         }
     }
 
@@ -621,10 +684,11 @@
     {
         for (var slot = 0; slot < _reservationOwners.Length; slot++)
         {
-            if (!_reservationOwners[slot])
+            // A held frame still occupies its slot although the reservation is already released.
+            if (!_reservationOwners[slot] && _heldFrames[slot] is null)
                 return slot;
         }
-        // Reaching this line means the owner array and _reservedOrQueued disagree.
+        // Reaching this line means the slot arrays and _reservedOrQueued disagree.
         throw new InvalidOperationException("Shared encoder reservation accounting lost a preallocated slot.");
     }
 
@@ -640,14 +704,14 @@
         _signalPublications.AddCount();
     }
 
-    private void PublishItemSignal()
+    private void PublishItemSignal(int permits)
     {
         try
         {
             // Signal sits in finally so the drain count still drops if the callback or Release
-            // throws.
+            // throws. One registration covers all permits released here.
             _beforeItemSignalPublication?.Invoke();
-            _items.Release();
+            _items.Release(permits);
         }
         finally
         {
